Working with local geocode constraints is awkward today. The table is null on a fresh set of constraints, so anyone who wants to add one entry first has to build a table and assign it. Reading an entry means checking for null first. A copy made with the copy constructor also shares its table with the source, so changing the copy silently changes the original. We want a direct way to add, read and remove a single local constraint by key. Entries changed on a copy should stay on that copy, so derived constraints can be tuned independently.

Local constraints live in `_localConstraints`, a `System.Collections.Hashtable`. It is exposed only through the `LocalGeocodeConstraints` property, whose setter stores whatever table it is given by reference. The field has no initialiser and the default constructor is empty, so a new instance holds null. The program already walks this table with an `IDictionaryEnumerator` when it turns constraints into request preferences. So the table is a real part of the request, but the class gives no help for filling it. Every caller has to check for null, create a table, assign it back, and then index into it.

The copy constructor makes this worse. Its comment says plainly that the table is shared by reference. Today that is tolerable only because nothing in the class ever changes the table. Once there is a supported way to add entries, sharing becomes a trap. A typical pattern is to copy a base set of constraints and then adjust one local value. With sharing, that adjustment leaks back into the base set and into every other copy.

I will add three small methods that work on one entry at a time, keyed by `object` to match the untyped Hashtable. `SetLocalGeocodeConstraint(key, value)` creates the table on first use and then stores or replaces the value under the key. `GetLocalGeocodeConstraint(key)` returns the stored value, or null when there is no table or no entry. `RemoveLocalGeocodeConstraint(key)` returns whether an entry was actually there and removed. I am leaving the value type as `object` on purpose. I don't want to decide here what local constraints hold, and the existing property already allows anything.

One option the code suggests is to initialise `_localConstraints` to an empty table in the field declaration, as is done for the two offsets. That would simplify the new methods, but it changes what callers see. Code that enumerates `LocalGeocodeConstraints` on a fresh instance would suddenly get an empty table where it gets null today, and any null checks elsewhere would quietly take the other branch. So the table stays null until someone sets it or adds a first entry. The lazy creation lives in the setter method only.

For the copy constructor, I will clone the source table when it exists, using `Hashtable.Clone`, and otherwise leave the copy's table null, as it is now. Clone is shallow: the keys and values themselves are still shared objects, but the set of entries is separate. That is exactly what matters for adding, replacing and removing entries. The constructor's comment claims the table is shared by reference, so it has to be reworded to say it is cloned. The property setter keeps its "stored by reference, not copied" behaviour and comment. Anyone who assigns a table directly still owns that table, and I see no reason to change that contract.

On edge cases, the Hashtable indexer throws `ArgumentNullException` for a null key. For `SetLocalGeocodeConstraint` I throw that exception explicitly with the parameter name, rather than relying on the table, so it also fails cleanly before any table is created. For the getter and the remover, a null key simply means "not there", and they return null and false. Storing a null value is allowed, as the Hashtable allows it. In that case the getter cannot tell a stored null from a missing entry, but the remover can, through its `ContainsKey` check.

Take an example. A source instance has a table with key "a" mapped to 1, and a copy is made. Under the present lines, the copy's `LocalGeocodeConstraints` is the very same table. Writing `copy.LocalGeocodeConstraints["b"] = 2` makes "b" show up on the source too, so both report two entries. Under the new lines, the copy holds its own clone. `copy.SetLocalGeocodeConstraint("b", 2)` leaves the source with just "a", and `source.GetLocalGeocodeConstraint("b")` returns null.

A second example uses a fresh instance. Today, reading an entry needs a null check, because indexing the null property throws a `NullReferenceException`. Afterwards, `GetLocalGeocodeConstraint("x")` returns null and `LocalGeocodeConstraints` is still null. After `SetLocalGeocodeConstraint("x", "y")`, the property returns a table holding one entry. `RemoveLocalGeocodeConstraint("x")` then returns true, and a second call returns false.

Alongside the methods, I will add a short comment on the field saying when it is null. I will extend the property's documentation to say the table may be null until set or first filled, and point to the new setter method. I will also add a sentence to the class remarks noting that local constraints are key and value pairs. `ToString` continues to leave the local constraints out, and I am not touching it, since its output text may be relied on.

Tests should pin down several things. Lazy creation on the first set, with the property null beforehand. Replacement of an existing key. Null returns from the getter with no table and for a missing key. The true-then-false result of repeated removal. `ArgumentNullException` from the setter for a null key. Independence of a copy's entries from its source in both directions. Copying a source with no table should still give null. Finally, the property setter should still share an assigned table by reference.

@@ -10,6 +10,7 @@
 	/// </summary>
 	/// <remarks>
 	/// The geocode constraints describe any particular preferences to use for geocoding a request.
+	/// Local constraints are kept as key and value pairs and can be set, read and removed one at a time.
 	/// </remarks>
 	/// <example>
 	/// <code>
@@ -59,6 +60,9 @@
 		private DictionaryUsage _dictionaryUsage;
 		private GeocodeType _geocodeType;
 		private bool _useCASSRules;
+		/// <summary>
+		/// Null until LocalGeocodeConstraints is set or a first local constraint is added.
+		/// </summary>
 		private System.Collections.Hashtable _localConstraints;
 
 		/// <summary>
@@ -97,9 +101,13 @@
 			// Distance with the source.
 			_offsetFromCorner = new TeltaTro.Geometry.Distance(constraints.OffsetFromCorner.Value, constraints.OffsetFromCorner.Unit);
 			_offsetFromStreet = new TeltaTro.Geometry.Distance(constraints.OffsetFromStreet.Value, constraints.OffsetFromStreet.Unit);
-			// UseCASSRules and LocalGeocodeConstraints are copied; the table is shared by reference.
+			// UseCASSRules is copied; the local constraints table is cloned, so entries added to or
+			// removed from the copy do not reach the source. The clone is shallow.
 			_useCASSRules = constraints.UseCASSRules;
-			_localConstraints = constraints.LocalGeocodeConstraints;
+			if (constraints.LocalGeocodeConstraints != null)
+			{
+				_localConstraints = (System.Collections.Hashtable)constraints.LocalGeocodeConstraints.Clone();
+			}
 			_dictionaryUsage = constraints.DictionaryUsage;
 			_geocodeType = constraints.GeocodeType;
 		}
@@ -528,6 +536,10 @@
 		/// <summary>
 		/// Represents a table of local geocode constraints
 		/// </summary>
+		/// <remarks>
+		/// The table is null until it is set or until a first entry is added through
+		/// <see cref="SetLocalGeocodeConstraint"/>.
+		/// </remarks>
 		public System.Collections.Hashtable LocalGeocodeConstraints
 		{
 			get
@@ -539,6 +551,58 @@
 				// The table is stored by reference, not copied.
 				_localConstraints = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds a local geocode constraint, or replaces the value already held under the key.
+		/// </summary>
+		/// <param name="key">The key of the local constraint</param>
+		/// <param name="value">The value of the local constraint</param>
+		/// <remarks>
+		/// The table of local constraints is created when it does not exist yet.
+		/// </remarks>
+		public void SetLocalGeocodeConstraint(object key, object value)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (_localConstraints == null)
+			{
+				_localConstraints = new System.Collections.Hashtable();
+			}
+			_localConstraints[key] = value;
+		}
+
+		/// <summary>
+		/// Gets the value of a local geocode constraint
+		/// </summary>
+		/// <param name="key">The key of the local constraint</param>
+		/// <returns>
+		/// The value held under the key, or null when there is no table or no such entry
+		/// </returns>
+		public object GetLocalGeocodeConstraint(object key)
+		{
+			if (key == null || _localConstraints == null)
+			{
+				return null;
+			}
+			return _localConstraints[key];
+		}
+
+		/// <summary>
+		/// Removes a local geocode constraint
+		/// </summary>
+		/// <param name="key">The key of the local constraint</param>
+		/// <returns><b>true</b> if an entry was held under the key and has been removed</returns>
+		public bool RemoveLocalGeocodeConstraint(object key)
+		{
+			if (key == null || _localConstraints == null || !_localConstraints.ContainsKey(key))
+			{
+				return false;
+			}
+			_localConstraints.Remove(key);
+			return true;
 		}
 
 		/// <summary> Overrides <c>Object.ToString()</c>
